The program takes the first weight above zero that the scale gives and sends it to the client. If the load is still being put down, or the platform is still moving, the client gets a weight that is too low or too high and cannot tell. We want the reply to carry a weight that has settled. The client must still get one weight in kilograms, and the present limits on attempts and time must hold. If the weight never settles, send the last one read. A slightly later reply is acceptable.

The loop asks the driver for a weight through P05.PegaPeso, parses the text, and leaves on the first value above zero. Nothing compares that value with another one. A load takes some time to come to rest, so the first value above zero may well belong to the moment when goods touch the platform. Whether the driver filters such readings itself still has to be checked; this code at least makes no demand of that kind, and the price of asking for confirmation is small.

I want the weight to be accepted only after several consecutive readings agree. Two equal readings can happen by chance at the turning point of a swing, where the value changes slowest. Three is a modest step up from that. With the existing pause of 100 milliseconds after each unsuccessful attempt, three readings span at least 200 milliseconds plus the time of the calls, which an operator hardly notices.

Comparing for exact equality is deliberate. A tolerance in kilograms would need to know the division of the scale, and nothing here supplies that. A guess that is too wide would accept a slowly rising weight as settled, which is the very thing I want to avoid. The cost of equality is that a scale flickering between two neighbouring values may never give three equal readings in a row, so there has to be a sensible answer for that case.

That answer is the last reading above zero. Sending 0 instead would turn a usable weight into a failed one for a client that gets a positive value today. The later reading is normally closer to rest than the first, so even the unsettled case tends to improve. The client cannot distinguish a settled weight from an unsettled one, but telling it would mean changing what goes through the pipe, and I leave that alone.

The limits stay where they are: the loop condition still allows 15 attempts, and the check at 3 seconds still ends it earlier. If the load arrives late, say on attempt 14, only two readings remain and the last of them is sent. I could extend the limit once a weight appears, but a client probably has its own waiting time tuned to the present one, so I prefer not to stretch the worst case.

The unit conversion cannot stay after the loop. Today ret belongs to the same call that produced the accepted text, because the loop breaks straight away, so dividing once at the end is correct. With several calls, the last one may bring no usable text and a different return value, and then a weight read in grams would go out a thousand times too large. Each reading therefore has to be converted with the return value of its own call. This also makes the comparison honest, since both sides are in kilograms.

The shared text buffer is a second trap. At present sbTest is passed to every call without being emptied, and that does no harm because the first usable text ends the loop. Once the loop goes on after a usable text, a call that leaves the buffer untouched would present the old text again, and that would count as agreement. Emptying the buffer before each call removes the risk. The object itself can be reused, so the driver is handed the same kind of argument as before.

These two points belong together with the call and the parsing, so I put all of it into one small private method, LerPeso, which returns kilograms or 0 for no reading. The loop is then left with the question of whether the weight has settled. The parsing rules do not change: decimal.TryParse without an explicit culture, and zero, negative or unparsable text counts as nothing. The second parse of the same text disappears, because the first already yields the value.

I keep the loop in Main instead of moving it out whole. The variable peso is declared before the try, so it survives an exception, and each reading above zero can be stored there at once. If a later driver call fails, the catch block still has the last weight, already in kilograms. A method that returned only at the end would lose it, and a failure on the second call would turn a weight that the client receives today into 0. Because the confirmation makes more calls than before, this matters.

A reading of nothing between two equal weights has to break the sequence. If the scale gives 1.5, then no reading, then 1.5 again, something has happened in between, perhaps a bump or a load lifted and set back. I reset the counter to 0 in that case while keeping peso as the fallback. The next reading of 1.5 equals peso and raises the counter from 0 to 1, so it starts a fresh sequence, as it should. A different value also starts again at 1.

Take the texts 850, 1240, 1500, 1500 and 1500, each with a return value of 1 for grams. Under the present lines the first text is above zero, the loop ends, and the division gives 0.85 kg. Under the new lines peso becomes 0.85, then 1.24, then 1.5, with the counter at 1 each time. The fourth reading raises it to 2 and the fifth to 3, so the loop ends with 1.5 kg after five calls and four pauses.

Now take 1500 with return value 1, followed only by calls that write no text and return 0. Today the client gets 1.5, and it still does: the first reading is stored as 1.5, every later one resets the counter, and the loop runs until one of its limits. The difference is the delay, as a weight that used to go out at once now waits for the limit. Had I left the conversion at the end, the last return value of 0 would have skipped it and the result would be 1500.

A test needs a stand-in for the driver that plays back a list of texts and return values. It should pin down the rising sequence, the flicker that ends with the last value, the gap that resets the count, a call that leaves the buffer untouched, a change of unit between readings, and an exception after the first weight. With no weight at all the result must remain 0. On the normal path P05.FechaPorta still follows the loop; an exception still skips it, as today, and I leave that as a separate matter.

@@ -14,6 +14,13 @@
         private const int BITDADOS = 0;
         private const int PARIDADE = 2;
 
+        // Value returned by PegaPeso when the weight is in grams.
+        private const int UNIDADE_GRAMAS = 1;
+
+        // Consecutive equal readings needed before the weight counts as settled. Two can agree by
+        // chance while the platform is still swinging.
+        private const int LEITURAS_IGUAIS = 3;
+
         /// <summary>
         /// Lets the catch below also receive corrupted-state exceptions, such as access violations
         /// raised inside the native driver.
@@ -29,6 +36,8 @@
                 // Blocks until the client connects, before the scale port is opened.
                 stream.WaitForConnection();
 
+                // Last reading above zero, always in kilograms. It is kept out here so that a
+                // failure in a later reading does not lose it.
                 decimal peso = 0;
                 try
                 {
@@ -44,41 +53,41 @@
                     P05.AbrePorta(int.Parse(porta), VELOCIDADE, BITDADOS, PARIDADE);
 
                     int count = 0;
-                    int ret = 0;
+                    int iguais = 0;
 
                     DateTime dTimeout = DateTime.Now;
             
-                    // Ends after 15 attempts or 3 seconds, whichever comes first.
+                    // Ends when the weight settles, or after 15 attempts or 3 seconds, whichever
+                    // comes first. A weight that never settles is sent as it was last read.
                     while (count < 15)
                     {
                         //Timeout de 3 segundos.
                         if (DateTime.Now.Subtract(dTimeout).TotalSeconds >= 3)
                             break;
 
-                        ret = P05.PegaPeso(OPCAO_ESCRITA, sbTest, null);
+                        decimal leitura = LerPeso(sbTest);
 
-                        decimal dTest = 0.0M;
+                        if (leitura > 0)
+                        {
+                            // A different weight starts a new sequence.
+                            if (leitura == peso)
+                                iguais++;
+                            else
+                                iguais = 1;
 
-                        //Essa função "TryParse" retorna verdadeiro ou falso, onde caso retornar "true", significa que a conversão foi feita com sucesso.
-                        decimal.TryParse(sbTest.ToString(), out dTest);
+                            peso = leitura;
 
-                        // Zero, negative or unparsable text counts as no reading, leaving the
-                        // weight at 0.
-                        if (dTest > 0)
+                            if (iguais >= LEITURAS_IGUAIS)
+                                break;
+                        }
+                        else
                         {
-                            peso = decimal.Parse(sbTest.ToString());
-                            break;
+                            // A gap breaks the sequence, but the last weight is kept.
+                            iguais = 0;
                         }
 
                         count++;
                         System.Threading.Thread.Sleep(100);
-                    }
-
-                    // Uses the unit from the last call only; 1 means grams, so 1500 becomes 1.5
-                    // kg.
-                    if (ret == 1)
-                    {
-                        peso = peso / 1000;
                     }
 
                     //Método responsável por fechar a porta serial no qual a Balança está configurada. Esse método deve ser executado obrigatoriamente quando
@@ -87,6 +96,8 @@
                 }
                 catch
                 {
+                    // A failure between readings still sends the last weight read, or 0 when there
+                    // was none.
                     using (StreamWriter sw = new StreamWriter(stream))
                     {
                         sw.AutoFlush = true;
@@ -121,6 +132,32 @@
         {
         }
 
+        /// <summary>
+        /// Asks the scale for one reading and returns it in kilograms, or 0 when there is none.
+        /// </summary>
+        private static decimal LerPeso(StringBuilder sbPeso)
+        {
+            // Text left over from the previous call must not pass for a new, equal reading.
+            sbPeso.Clear();
+
+            int ret = P05.PegaPeso(OPCAO_ESCRITA, sbPeso, null);
+
+            decimal leitura = 0.0M;
+
+            //Essa função "TryParse" retorna verdadeiro ou falso, onde caso retornar "true", significa que a conversão foi feita com sucesso.
+            decimal.TryParse(sbPeso.ToString(), out leitura);
+
+            // Zero, negative or unparsable text counts as no reading.
+            if (leitura <= 0)
+                return 0;
+
+            // The unit belongs to this call only, so 1500 in grams becomes 1.5 kg here.
+            if (ret == UNIDADE_GRAMAS)
+                leitura = leitura / 1000;
+
+            return leitura;
+        }
+
 
     }
 }
